When ReplaceComponent finds no active component that matches the old occurrence, it falls back to comparing bodies, and every active item outside the old occurrence then disappears from the solution. A user who swaps one part of a multi-part selection loses the rest of it. Callers should be able to ask for the unrelated items to stay. If a kept item shares bodies with the old or new occurrence, its remaining active bodies should stay individually, so that no replaced body returns and no new body is listed twice. Callers that do not ask must get today's result.

ReplaceComponent has two ways to work. The first resolves each moniker of the solution, puts component where the resolved item equals oldCompSrcOcc, and keeps every other item, as its own comment says. The second starts after the comment about a single body part or a multibody selection. It compares bodies instead of occurrences, and this is where unrelated items are lost.

In the fallback, the present code walks the children of oldCompSrcOcc and sets compOccIsRelatedtoExistingBodies when any nominal body or mesh among them is active. If the flag stays false, the method returns and changes nothing. If the flag is true, the code collects the nominal bodies and meshes under newCompSrcOcc into newSet and passes newSet to SetBodies. Nothing from the previous selection enters newSet, so one related body is enough to discard all the others.

Suppose the solution holds body A from occurrence P1 and body C from occurrence P2, and the user replaces P1 with an occurrence N whose only body is X. Both A and C are active. The present walk over P1 finds A and sets the flag, the walk over N collects X, and SetBodies receives only X. C has nothing to do with P1, yet it is gone.

The flag is the reason the method cannot do better. It records that some active body belongs to the old occurrence, but not which one. To keep the rest, I need the actual set, so replacedBodies takes the place of the flag. It contains the active bodies and meshes under oldCompSrcOcc, and an empty set leads to the same early return that a false flag gives today.

Keeping unrelated items cannot simply become the rule. ReplaceComponentsCommand calls the method with component, existingSource and component.SourceOccurrence, and it gets the full replacement today. The comment about assuming that whatever was selected is the same thing suggests that this is deliberate for comparison work. I therefore add an optional last parameter, keepUnrelatedBodies, which is false by default, so that the existing call compiles unchanged and gives the same set.

The simplest implementation would be to add activeBodies minus replacedBodies to newSet. I reject it because it breaks every kept component into separate bodies, even one that the swap does not touch. The solution's definition can hold occurrences as well as bodies, since the first way compares resolved items with oldCompSrcOcc. Going through the monikers again lets an untouched item stay in the form in which the solution already stores it.

Resolved items need some care, however. Suppose the solution holds an assembly occurrence Asm that contains P1 with A and P2 with C, and P1 is again replaced with N. Asm is not P1, so the fallback runs, and today the result is again only X. If I kept Asm whole because it is not itself a replaced body, A would come back with it.

GetRemainder handles this for one item at a time. It returns nothing for a replaced body, and it returns the item itself when the item is a plain body. For an occurrence or a component, it walks the bodies and keeps only the active ones. If none of these is touched by the swap, the item stays whole; otherwise the method returns its active bodies without the replaced ones. In the Asm example this gives C, so SetBodies receives X and C. In the first example the result is also X and C.

The new side can overlap as well. If N is already in the solution as an occurrence while P1 is being replaced, then keeping N whole beside its own body X would describe the same geometry twice. That is why touchedBodies combines replacedBodies with the bodies collected from the new occurrence. N is then reduced to X, and the hash set merges it with the X that is already there. I fill touchedBodies before the moniker loop, so the items kept during the loop do not affect later decisions.

An active component that lies inside the old occurrence needs no special case. All of its active bodies are in replacedBodies, so nothing remains of it and it is dropped, which is what replacing its parent should mean. An occurrence with none of its bodies active touches nothing and stays whole. When an item is split, only its active bodies survive, so a body of that item that was not active does not enter the solution.

A moniker may resolve to null. I do not know whether that happens in practice, but the fallback never puts null into the set today, and the option should not start doing so, so GetRemainder skips it. An item can probably resolve either to the source occurrence or to the component, because the first way compares with an occurrence but inserts a component. GetRemainder therefore accepts both and uses SourceOccurrence for a component. The call in ReplaceComponentsCommand passes that property where an IPartOcc is expected, so the types fit.

The test for a nominal body or a mesh now appears twice in the fallback, and GetRemainder would need it a third time. The three walks must agree on what counts as a body, or an item could seem untouched when it is not. I put the test into WalkBodiesAndMeshes and use it for the old occurrence, the new occurrence and the solution items. The check itself stays as it is, so the default result does not change.

Some comments become incomplete. The remark that previously active items are dropped is true only without the option, and the remark about an empty body set now also requires that nothing is kept. The comment in the first way should say that the option makes no difference there, because other items stay in any case. The summary at the top of the class should mention the body-based fallback and the caller's choice.

Tests should cover the default first: with A and C active and P1 replaced by N, the set is exactly X. With the option on, the same input should give X and C, and the Asm case should also give X and C, with neither A nor Asm in the set. A further case should have N already in the solution and expect X once, without N. A final case should replace an occurrence that has no active body and confirm that SetBodies is not called with either value. It still has to be checked that SetBodies accepts a mixture of occurrences and bodies, although the first way probably relies on that already.

@@ -4,7 +4,9 @@
  * fall back to empty collections when no such manager is active. ClearBodies raises
  * BeforeClearBodies, clears the assembly bodies and then refreshes the window scenes. The two
  * replace methods rebuild the solution's evaluation set by resolving each moniker in the solution
- * context, swap the old item for the new one, and pass the result to SetBodies.
+ * context, swap the old item for the new one, and pass the result to SetBodies. When no active
+ * component matches the old occurrence, ReplaceComponent compares bodies instead, and its caller
+ * chooses whether items unrelated to that occurrence stay in the solution.
  */
 using OblaLio.Collections;
 using OblaLio.Commands;
@@ -87,6 +89,20 @@
             ((IHasSelection)InteractionWindow.ActiveWindow.RootContext).Selection = ActiveSolutionBodies.OfType<INominalBody>().Where(NominalHelper.IsAlive).SelectMany(c => c.Faces).Cast<IEvaluation>().ToList();
         }
 
+        /// <summary>
+        /// Yields the nominal bodies and meshes under an occurrence; other children are skipped.
+        /// </summary>
+        private static IEnumerable<IEvaluation> WalkBodiesAndMeshes(IPartOcc sourceOcc)
+        {
+            foreach (var childEval in sourceOcc.WalkChildren<IEvaluation>())
+            {
+                if (childEval is INominalBody || childEval is IMesh)
+                {
+                    yield return childEval;
+                }
+            }
+        }
+
         public static void UpdateFluidVolume()
         {
             var window = InteractionWindow.ActiveWindow;
@@ -177,7 +193,16 @@
             return AnyActiveBodies;
         }
 
-        public static void ReplaceComponent(IComponent component, IPartOcc oldCompSrcOcc, IPartOcc newCompSrcOcc)
+        /// <summary>
+        /// Replaces what the current solution holds from oldCompSrcOcc. An active component with
+        /// that source is swapped for the new component. Otherwise, if any body under
+        /// oldCompSrcOcc is active, the bodies under newCompSrcOcc are used.
+        /// </summary>
+        /// <param name="keepUnrelatedBodies">
+        /// Matters only when bodies are used. True keeps the solution items that do not belong to
+        /// oldCompSrcOcc; false drops them.
+        /// </param>
+        public static void ReplaceComponent(IComponent component, IPartOcc oldCompSrcOcc, IPartOcc newCompSrcOcc, bool keepUnrelatedBodies = false)
         {
             var srSolMgr = MainForm.Instance.SpecialResults.SolutionManager;
             var srSol = srSolMgr.CurrentSolution;
@@ -201,7 +226,8 @@
                 {
                     var evalCompOrBody = moniker.Resolve(evalCtx);
                     // Each resolved item equal to the old occurrence is replaced by the new
-                    // component; every other item is kept.
+                    // component; every other item is kept, whatever the value of
+                    // keepUnrelatedBodies.
                     if (evalCompOrBody == oldCompSrcOcc)
                     {
                         newSet2.Add(component);
@@ -215,40 +241,60 @@
                 return;
             }
             //Either the old component was a single body part or the user selected a body or bodies in a multibody part & is now selecting their own body for comparison
-            var compOccIsRelatedtoExistingBodies = false;
             // Fallback path: the active bodies are copied into a hash set so the child lookups
             // below are fast.
             var activeBodies = new HashSet<IEvaluation>(ActiveSolutionBodies);
-            // The flag is set when any nominal body or mesh under the old occurrence is an active
-            // body. The loop does not stop at the first hit.
-            foreach (var childEval in oldCompSrcOcc.WalkChildren<IEvaluation>())
-            {
-                if (childEval is INominalBody || childEval is IMesh)
-                {
-                    if (activeBodies.Contains(childEval))
-                    {
-                        compOccIsRelatedtoExistingBodies = true;
-                    }
-                }
-            }
-            if (!compOccIsRelatedtoExistingBodies)
+            // The active bodies and meshes under the old occurrence are the ones being replaced.
+            var replacedBodies = new HashSet<IEvaluation>(WalkBodiesAndMeshes(oldCompSrcOcc).Where(activeBodies.Contains));
+            if (replacedBodies.Count == 0)
             {
                 // When nothing is related, the solution is left unchanged.
                 return;
             }
             //If so, just assume that whatever bodies or parts or 'assembly-likes' they selected are the same thing
-            foreach (var childEval in newCompSrcOcc.WalkChildren<IEvaluation>())
-            {
-                // Only nominal bodies and meshes under the new occurrence are collected. The
-                // resulting set replaces the whole body set, so other items that were active
-                // before are dropped.
-                if (childEval is INominalBody || childEval is IMesh)
-                {
-                    newSet.Add(childEval);
-                }
-            }
-            // If the new occurrence has no such children, the solution's body set becomes empty.
+            // Only nominal bodies and meshes under the new occurrence are collected. Unless
+            // keepUnrelatedBodies is set, they replace the whole body set, so other items that
+            // were active before are dropped.
+            newSet.UnionWith(WalkBodiesAndMeshes(newCompSrcOcc));
+            if (keepUnrelatedBodies)
+            {
+                // Filled before the loop, so that kept items do not count as touched.
+                var touchedBodies = new HashSet<IEvaluation>(replacedBodies);
+                touchedBodies.UnionWith(newSet);
+                var evalCtx = srSol.Context;
+                foreach (var moniker in srSol.Definition.EvalMonikers)
+                {
+                    newSet.UnionWith(GetRemainder(moniker.Resolve(evalCtx), activeBodies, replacedBodies, touchedBodies));
+                }
+            }
+            // If the new occurrence has no such children and nothing is kept, the solution's body
+            // set becomes empty.
             srSolMgr.CurrentSolution.SetBodies(newSet);
+        }
+
+        /// <summary>
+        /// Returns what stays of one solution item after the swap: the item itself when the swap
+        /// does not touch it, otherwise its active bodies without the replaced ones.
+        /// </summary>
+        private static IEnumerable<IEvaluation> GetRemainder(IEvaluation item, HashSet<IEvaluation> activeBodies, HashSet<IEvaluation> replacedBodies, HashSet<IEvaluation> touchedBodies)
+        {
+            if (item == null || replacedBodies.Contains(item))
+            {
+                return EmptyCollection<IEvaluation>.Default;
+            }
+            var itemOcc = item as IPartOcc ?? (item as IComponent)?.SourceOccurrence;
+            if (itemOcc == null)
+            {
+                return new[] { item };
+            }
+            // A touched occurrence cannot stay whole: it would bring back a replaced body or list
+            // a new one twice.
+            var itemBodies = WalkBodiesAndMeshes(itemOcc).Where(activeBodies.Contains).ToList();
+            if (!itemBodies.Any(touchedBodies.Contains))
+            {
+                return new[] { item };
+            }
+            return itemBodies.Where(body => !replacedBodies.Contains(body));
         }
     }
 }
